The preferred file type list draws each row with fixed positions: the icon is as wide as the row is high, the kind always starts 24 px in and the name always 50 px after that. With a taller row the kind runs into the icon. A kind wider than 50 px overlaps the name. Long names run past the closed combo's edge, and the drop-down never widens to show them. Rows should lay out from the actual icon size and text widths, and the open list should be wide enough to read every entry. The current spacing should stay where it already fits.

The page shows one owner-drawn combo, cmbGeneralPrefers, filled with BFileType entries. cmbGeneralPrefers_DrawItem paints the background and then draws item.Symbol at x = 2 as a square whose side is r.Height. It then moves the rectangle 24 px right and draws item.Kind. It moves the rectangle another 50 px and draws item.ToString(). Both steps change r.X and never r.Width, so each text rectangle sticks out past e.Bounds on the right by the distance it was shifted. The StringFormat only sets vertical centring, so GDI+ may wrap text inside that oversized rectangle, and the clipping at the control edge decides what stays visible.

Every number in this layout is fixed, and that causes the problems. The icon's right edge is 2 + r.Height, and kind text always starts 24 px in. At an item height of 18 the gap is 4 px. At 24 the icon reaches x = 26 and the first two pixels of the kind text sit on top of it. The name column is always at 74 px. Suppose one kind measures 62 px in the current font: it ends at 86 px and covers the first 12 px of the name. Nothing in the page ever changes the drop-down width either. The open list is probably only as wide as the combo, so a long name is cut at the edge with no hint that it goes on.

I want the columns computed, not fixed. The kind column starts at the larger of 24 and 2 + row height + 4, so rows up to 18 px high keep exactly today's 24. The kind column is at least 50 px wide and grows to the widest kind in the list plus a 4 px gap, so short kinds keep the name at 74 px. I put 2, 24, 50 and 4 into named constants inside the class. The draw routine and the width calculation then share one source for the layout. Without that, the drop-down sizing could drift away from what DrawItem actually paints.

Here are the examples. With a row height of 18 and kinds no wider than 46 px, the new code gives kindLeft = max(24, 2+18+4) = 24 and a kind width of max(50, 46+4) = 50. The name starts at 74, the same as today. With a row height of 24, kindLeft becomes max(24, 30) = 30, so the text clears the icon. With one kind at 62 px the kind width becomes 66, and the name moves from 74 to 24+66 = 90 in an 18 px row. The overlap disappears.

I measure with e.Graphics.MeasureString and e.Font in DrawItem because the text is drawn with DrawString on that same Graphics. Measuring through TextRenderer, which the already imported System.Windows.Forms would offer, uses GDI metrics. Those differ a little from GDI+, and the computed column could then be a pixel or two short of what is painted. Each paint goes through all items to find the widest kind. The list holds the program's file types, so it is short, and this costs less than keeping a cached width in step with font changes.

Both text rectangles are now built with Rectangle.FromLTRB and clamped to r.Right. The kind rectangle ends where the name begins, and the name rectangle ends at the row's right edge. The StringFormat gets NoWrap and EllipsisCharacter trimming. In the narrow closed part of the combo, a long name then ends in "…" on one centred line. It no longer breaks into a second line or gets cut mid-glyph. If a column is pushed entirely past r.Right its width is zero. GDI+ treats a zero-width layout rectangle as unbounded, so I skip the DrawString call for such a column and do not let it paint outside the row.

The brush was created with a plain new and disposed at the end. I fold it into a using next to the StringFormat. The drawing block is being rebuilt anyway, and this way an exception in DrawString no longer leaks it. The icon call stays the same: same source, x = 2, r.Top, square of r.Height. Index -1 still paints only the background and returns. Drawing uses e.ForeColor as before, so selected rows keep the highlight text colour.

For the open list I add a DropDown handler and subscribe it in the constructor right after InitializeComponent. The designer probably already sets OwnerDrawFixed and hooks DrawItem, so I leave that file alone and keep the new subscription next to the code it relies on. The handler measures with a Graphics from cmbGeneralPrefers.CreateGraphics(). The handle exists by the time the list opens, so this creates nothing early. The required width is kind start plus kind width plus the widest ToString() plus one gap, all computed with cmbGeneralPrefers.ItemHeight as the row height. When the list has more items than MaxDropDownItems, a vertical scroll bar takes room, so I add SystemInformation.VerticalScrollBarWidth.

The handler only ever increases DropDownWidth. Whatever width the designer set stays the lower bound, and a page whose entries already fit looks exactly as before. With no file types loaded the list is empty. The required width is then 24 + 50 + 0 + 4 = 78, which is almost certainly under the default drop-down width, so nothing changes. Growing only once and never shrinking is fine because the item list is fixed after the constructor fills it.

None of this touches settings. IsModified, UpdateParam, the constructor's preselection loop and Item_Changed keep their lines, so the options dialog and the wizard tests see the same behaviour. A test can construct the page with new OptionsGeneral(), as the wizard test already does, and UpdateParam still writes the same values. The extra DropDown subscription in the constructor costs nothing before the list opens.

A test should pin the layout arithmetic. The kind start for row heights 16 and 18 must be 24, and for 24 it must be 30. The kind width must never fall below 50. A kind wider than 46 px must push the name column out by its measured width plus 4. Raising the DropDown handler through reflection on a page whose Items holds a long-named entry should leave DropDownWidth at least as large as before. For short entries it should leave DropDownWidth unchanged. That covers both the "only grows" rule and the unchanged spacing for today's typical lists.

I keep the rest of the file as it is. The doc comment on DrawItem currently states the fixed 24 and 74 px positions, so it has to say that these are now the minimums. It must also say that the kind column follows the icon and the widest kind, and that overflowing text ends in an ellipsis. The new helpers sit in the existing Methoden region, and the constants go in their own small region near the top of the class.

@@ -9,6 +9,19 @@
         #region Events
 
         public event EventItemChangedHandler ItemChanged;
+
+        #endregion
+
+        #region Layout
+
+        // Left edge of the icon in an owner-drawn row.
+        private const int IconLeft = 2;
+        // Smallest x at which the Kind column starts; rows up to 18 px high keep this position.
+        private const int MinKindLeft = 24;
+        // Smallest width of the Kind column; short kinds keep the name at 74 px (24 + 50).
+        private const int MinKindWidth = 50;
+        // Space after the icon, after the widest Kind and after the widest name.
+        private const int ColumnGap = 4;
 
         #endregion
 
@@ -38,6 +51,7 @@
         public OptionsGeneral()
         {
             InitializeComponent();
+            cmbGeneralPrefers.DropDown += cmbGeneralPrefers_DropDown;
             // FileTypes may be null. The combo then stays empty and nothing is preselected.
             if (Program.FileTypes != null)
             {
@@ -61,7 +75,10 @@
 
         /// <summary>
         /// Owner-drawn row. The icon is square at x = 2 with the row height as its side. Kind
-        /// starts 24 px in and the ToString text at 74 px (24 + 50).
+        /// starts 24 px in, or 4 px past the icon when the row is higher than 18 px. Its column is
+        /// at least 50 px wide and grows to the widest Kind in the list plus 4 px, so the ToString
+        /// text starts at 74 px (24 + 50) unless a Kind or the icon needs more room. Text that does
+        /// not fit the row ends with an ellipsis instead of wrapping.
         /// </summary>
         private void cmbGeneralPrefers_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -71,17 +88,38 @@
                 return;
             var item = (BFileType)cmbGeneralPrefers.Items[e.Index];
             System.Drawing.Rectangle r = e.Bounds;
-            var b = new System.Drawing.SolidBrush(e.ForeColor);
-            e.Graphics.DrawImage(item.Symbol, 2, r.Top, r.Height, r.Height);
-            r.X += 24;
-            using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
+            int kindLeft = Math.Min(r.X + GetKindLeft(r.Height), r.Right);
+            int nameLeft = Math.Min(kindLeft + GetKindWidth(e.Graphics, e.Font), r.Right);
+            var kindRect = System.Drawing.Rectangle.FromLTRB(kindLeft, r.Top, nameLeft, r.Bottom);
+            var nameRect = System.Drawing.Rectangle.FromLTRB(nameLeft, r.Top, r.Right, r.Bottom);
+            e.Graphics.DrawImage(item.Symbol, IconLeft, r.Top, r.Height, r.Height);
+            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(e.ForeColor))
+            using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
             {
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
-                e.Graphics.DrawString(item.Kind, e.Font, b, r, sf);
-                r.X += 50;
-                e.Graphics.DrawString(item.ToString(), e.Font, b, r, sf);
+                sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                // A zero-width rectangle would not limit the text at all, so empty columns are skipped.
+                if (kindRect.Width > 0)
+                    e.Graphics.DrawString(item.Kind, e.Font, b, kindRect, sf);
+                if (nameRect.Width > 0)
+                    e.Graphics.DrawString(item.ToString(), e.Font, b, nameRect, sf);
             }
-            b.Dispose();
+        }
+
+        /// <summary>
+        /// Widens the open list so that icon, Kind and the full name of every entry fit. The width
+        /// only grows, so the width set in the designer stays the lower bound.
+        /// </summary>
+        private void cmbGeneralPrefers_DropDown(object sender, EventArgs e)
+        {
+            using (System.Drawing.Graphics g = cmbGeneralPrefers.CreateGraphics())
+            {
+                int needed = GetRequiredWidth(g, cmbGeneralPrefers.Font, cmbGeneralPrefers.ItemHeight);
+                if (cmbGeneralPrefers.Items.Count > cmbGeneralPrefers.MaxDropDownItems)
+                    needed += SystemInformation.VerticalScrollBarWidth;
+                if (needed > cmbGeneralPrefers.DropDownWidth)
+                    cmbGeneralPrefers.DropDownWidth = needed;
+            }
         }
 
         private void Item_Changed(object sender, EventArgs e)
@@ -108,6 +146,37 @@
             if (ckbGeneralStartLastDB.Checked != UserSettings.GeneralStartLastDB)
                 UserSettings.GeneralStartLastDB = ckbGeneralStartLastDB.Checked;
         }
+
+        /// <summary>
+        /// Offset of the Kind column from the row's left edge: 24 px, or 4 px past the icon when
+        /// the icon is wider than 18 px.
+        /// </summary>
+        private static int GetKindLeft(int rowHeight)
+        {
+            return Math.Max(MinKindLeft, IconLeft + rowHeight + ColumnGap);
+        }
+
+        /// <summary>
+        /// Width of the Kind column: the widest Kind in the list plus a gap, but at least 50 px.
+        /// </summary>
+        private int GetKindWidth(System.Drawing.Graphics g, System.Drawing.Font font)
+        {
+            float widest = 0;
+            foreach (BFileType item in cmbGeneralPrefers.Items)
+                widest = Math.Max(widest, g.MeasureString(item.Kind, font).Width);
+            return Math.Max(MinKindWidth, (int)Math.Ceiling(widest) + ColumnGap);
+        }
+
+        /// <summary>
+        /// Row width that shows icon, Kind and the widest name without trimming.
+        /// </summary>
+        private int GetRequiredWidth(System.Drawing.Graphics g, System.Drawing.Font font, int rowHeight)
+        {
+            float widestName = 0;
+            foreach (BFileType item in cmbGeneralPrefers.Items)
+                widestName = Math.Max(widestName, g.MeasureString(item.ToString(), font).Width);
+            return GetKindLeft(rowHeight) + GetKindWidth(g, font) + (int)Math.Ceiling(widestName) + ColumnGap;
+        }
         #endregion
     }
 }
